The collection GET operation in the OpenAPI output builds its six query options ($select, $orderby, $top, $skip, $count, $filter) with six near-identical chains of writer calls. Only the name, type and description differ, which makes the list hard to read and easy to get subtly wrong when it is edited. The generated JSON must stay exactly the same.

In `WriteEntitySet`, the "get" branch of the first methods loop opens the `parameters` array and then writes each query option as one long line. Each line opens an object, sets `name` to the option, sets `in` to "query", writes a `schema` object with a `type`, closes it, adds a `description` and closes the parameter object. The six lines differ only in three strings, so the structure is buried under repeated calls. Changing that structure, for example the position of `in` or the `schema` layout, would mean editing six places by hand and hoping they all still match.

I want one small private static method that takes the target `JsonWriter`, the parameter name, the schema type and the description, and makes exactly the same calls in the same order. The six lines then become six calls that read as a table of options. I keep the closing `ops.A();` after the last call so the array still ends where it does now. I considered a data-driven loop over a string array, but separate calls keep the long description literals readable and stay closer to the file's style. I leave the later $filter and $select parameters in the count and single-entity operations alone. They are split differently across lines, and this change is limited to the collection option list.

The helper only calls `h`, `y`, `e` and `r` on a `JsonWriter`, with arguments as they are used on `ops` today. The chained calls already return the writer, so the same chain compiles on the parameter. It is static because it touches no instance state. Nothing visible to callers changes. `FeedWriter` still just constructs the writer with `new OpenApiDocumentWriter()`.

Take "$top" as an example. Both now and after the change it yields an object with name "$top", in "query", schema with type "integer", and description "The number of results to return.". The same holds for "$count" with type "boolean". A test that compares the whole document for a table with a "get" method before and after should find byte-for-byte identical output, including the key order within each parameter.

@@ -189,12 +189,12 @@
 ops.e("tags").L().W(table).A();
 ops.y("operationId", "getAll"+table);
 ops.e("parameters").L();
-ops.h().y("name", "$select").y("in", "query").e("schema").h().y("type", "string").r();ops.y("description", "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.").r();
-ops.h().y("name", "$orderby").y("in", "query").e("schema").h().y("type", "string").r();ops.y("description", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'").r();
-ops.h().y("name", "$top").y("in", "query").e("schema").h().y("type", "integer").r();ops.y("description", "The number of results to return.").r();
-ops.h().y("name", "$skip").y("in", "query").e("schema").h().y("type", "integer").r();ops.y("description", "This is the offset of results to skip when returning results.").r();
-ops.h().y("name", "$count").y("in", "query").e("schema").h().y("type", "boolean").r();ops.y("description", "When set, the results will return a count of results and not the actual results.").r();
-ops.h().y("name", "$filter").y("in", "query").e("schema").h().y("type", "string").r();ops.y("description", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'").r();ops.A();
+WriteQueryParameter(ops, "$select", "string", "A comma-separated list of properties to include in the results. When this field is left empty, all properties will be returned.");
+WriteQueryParameter(ops, "$orderby", "string", "Order the results by this property in ascending or descending order.  Example for ascending: 'Name ASC' Example for descending: 'Name DESC'");
+WriteQueryParameter(ops, "$top", "integer", "The number of results to return.");
+WriteQueryParameter(ops, "$skip", "integer", "This is the offset of results to skip when returning results.");
+WriteQueryParameter(ops, "$count", "boolean", "When set, the results will return a count of results and not the actual results.");
+WriteQueryParameter(ops, "$filter", "string", "Use this to filter the results by specific property values. For example, you can use the following filter to retrieve records with the name 'John': $filter=Name eq 'John'");ops.A();
 ops.e("responses").h();
 ops.e("200").h();ops.y("description", table+" response").e("content").h().e("application/json").h().e("schema").h();ops.y("type", "object").e("properties").h();
 skip=!(ODataVersion<=FeedWriterBase.h);
@@ -439,6 +439,10 @@
 }
 }
 }
+private static void WriteQueryParameter(JsonWriter writer, string name, string type, string description)
+{
+writer.h().y("name", name).y("in", "query").e("schema").h().y("type", type).r();writer.y("description", description).r();
+}
 public OpenApiDocumentWriter(){}
 private static string SchemaRefPrefix="#/components/schemas/",ErrorResponse="{\"description\":\"Unexpected error\",\"content\":{\"application/json\":{\"schema\":{\"$ref\":\""+SchemaRefPrefix+"CDataError\"}}}}",
 TextErrorResponse="{\"description\":\"Unexpected error\",\"content\":{\"text/plain; charset=utf-8\":{\"schema\":{\"$ref\":\""+SchemaRefPrefix+"CDataError\"}}}}";}
